The square slot, round slot, circle, line and plane elements look up their points and target by ID when they are added. Any ID that leads to the wrong kind of object silently becomes null and goes into the new command. Nothing says which attribute was at fault, so a mistyped ID is hard to trace. Let calling code ask any of these five elements, before adding it, which ID attributes do not lead to a usable object. The circle's two optional points may stay empty. Adding itself must behave as it does today.

These five classes turn ID strings into objects at the moment Add runs. The header comment states the rule plainly: each result is cast with as, a result of the wrong type becomes null instead of throwing, and that null goes on to the Exec constructor. The square slot target shows the pattern, since the object found for ConstructedSquareslotID is cast to SquareSlotInfo and passed on whatever the outcome. At that point the only trace of the mistake, the attribute name, is gone.

Take a line with Point1ID "p1", which is a point, Point2ID "c1", which is a circle, and a valid ConstructedLineID. Today Add puts an ExecConstBfLine into ExecutionCommands with the first point, null and the line. Nothing tells the caller that "c1" is the culprit. With the new method the same element answers with a list holding the single entry Point2ID, and the caller can decide what to do before any command exists.

The most direct alternative is to make Add throw when something comes back null. I reject that, because it changes what existing documents do. A command with a null inside is accepted into the list today, and some code may depend on that or handle it later. Whether the Exec constructors or the later execution tolerate null still has to be checked, and that is reason enough to leave Add exactly as it is and offer the answer separately.

So each of the five classes gets a public GetUnresolvedAttributes that takes the same IQuataBex argument as Add and returns a List of strings. It has to take that argument because an ID means nothing without the object that resolves it. I return attribute names and not the ID values, because the name is what a person needs to find the place in the XML, and the value can be read from the property of the same name. Two attributes holding the same bad ID are then still told apart.

The lookup logic is the same everywhere, so I put it in one small internal static class, UnresolvedIDs, beside the element classes. FromPoints checks a run of required points, and AddIfUnresolved checks one ID against a type given as a type parameter. The is test asks the same question as the as cast in Add: would the result be non-null. Point names come from their position, which fits because every element names its points Point1ID, Point2ID and so on. The optional circle points do not go through that run, since their names are passed explicitly.

An absent or empty ID needs a decision. For a required attribute I report it straight away without a lookup. An empty reference can hardly be right, and I do not know how GetBaseDatatypeFromID treats null; it may well throw. A check meant to find a missing attribute should not fail on exactly that case. For an ID that is present but unknown, the lookup probably returns null, in which case the attribute is reported. If it throws instead, the check throws the same way, and that is worth confirming.

The circle is the exception. Its summary says that two of its points are optional, so an empty Point5ID or Point6ID must not be reported. Once one of them is filled in, though, it is a real reference and is held to the same standard as the others. A circle with four good points, Point5ID "", Point6ID "s1" naming a slot and a valid target therefore yields only Point6ID. Today "s1" simply turns into null, which looks just like a sixth point that was deliberately left out. That makes the circle the element where the silent null is most misleading.

Order matters a little for anyone printing the result. I keep it uniform: points first in number order, then the constructed feature. The plane takes its target ahead of the points when its command is created, but I still report PlaneID last, so that all five answers read alike. The comment on the plane's method states this, because somebody comparing it with the command's argument order would otherwise wonder.

XML serialization must not be affected. XmlSerializer works from public properties and fields, not from methods, so a method that returns a list adds nothing to the document. The helper is internal and never becomes part of a serialized type. That is one reason against a get-only property or a new intermediate base class, as the latter would alter the type hierarchy that the serializer sees. The Exec classes build these elements through their existing constructors, and those signatures do not change.

One limit is that the method lives on the five classes and not on XmlAddToList. Code that walks a mixed list has to cast to the concrete type first. Moving it to the base would raise the question of what every other element should answer, which is a larger matter than this one. I also write the attribute names as string literals instead of using nameof, since I am not sure which language version the project builds with.

Some comments need to move along. The header says that each class holds only string IDs, which the helper would contradict, so it speaks of each Xml class and gains a sentence on the new method. The round slot summary says every point ID is always looked up, and the circle summary says the same of its first four points. Since the check skips the lookup for an empty ID, both now speak of required points instead.

Tests should pin down a fully valid element of each kind returning an empty list, a wrong-typed target returning just its own name, and a missing Point1ID being reported without any lookup for it. The circle needs empty fifth and sixth points giving nothing and a wrong sixth point giving Point6ID. One test should also confirm that calling the method leaves ExecutionCommands untouched, and that Add afterwards still appends one command even when the list was not empty.

@@ -1,13 +1,15 @@
 /*
  * Builds commands that construct a square slot, round slot, circle, line or plane from points.
- * Each class holds only string IDs read from XML attributes. Its Add method resolves every ID
+ * Each Xml class holds only string IDs read from XML attributes. Its Add method resolves every ID
  * through Command.GetBaseDatatypeFromID, casts each result with as, and adds one new Exec command
  * holding the resolved objects to Command.ExecutionCommands. IDs are resolved when Add runs, not
  * during deserialization, so referenced points and the constructed feature must already resolve
  * through Command by then. A result of the wrong type becomes null through the as cast instead of
- * throwing, and that null goes on to the Exec constructor.
+ * throwing, and that null goes on to the Exec constructor. GetUnresolvedAttributes can be called
+ * before Add to learn which ID attributes would end up that way; it adds no command.
  */
 using CytaVik.Scripting;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Xml;
 using System.Xml.Schema;
@@ -85,11 +87,23 @@
             Command.ExecutionCommands.Add(new ExecConstBfSquareslot(mp1, mp2, mp3, mp4,
                 mp5, mp6, mp7, mp8, SquareSlot));
         }
+
+        /// <summary>
+        /// Names the ID attributes that are empty or do not resolve to the type Add needs, points
+        /// first and the constructed feature last. The list is empty if all of them resolve.
+        /// </summary>
+        public List<string> GetUnresolvedAttributes(IQuataBex Command)
+        {
+            List<string> unresolved = UnresolvedIDs.FromPoints(Command, Point1ID, Point2ID, Point3ID, Point4ID,
+                Point5ID, Point6ID, Point7ID, Point8ID);
+            UnresolvedIDs.AddIfUnresolved<SquareSlotInfo>(unresolved, Command, "ConstructedSquareslotID", ConstructedSquareslotID);
+            return unresolved;
+        }
     }
 
     /// <summary>
     /// Same pattern as the square slot, with six points and a RoundSlotInfo target. Unlike the
-    /// circle below, every point ID here is always looked up.
+    /// circle below, every point ID here is required.
     /// </summary>
     public class XmlExecConstBfRoundslot : XmlAddToList
     {
@@ -141,10 +155,18 @@
             // slot.
             Command.ExecutionCommands.Add(new ExecConstBfRoundslot(mp1, mp2, mp3, mp4, mp5, mp6, RoundSlot));
         }
-    }
-
-    /// <summary>
-    /// Circle construction from four points that are always looked up and two that are optional.
+
+        public List<string> GetUnresolvedAttributes(IQuataBex Command)
+        {
+            List<string> unresolved = UnresolvedIDs.FromPoints(Command, Point1ID, Point2ID, Point3ID, Point4ID,
+                Point5ID, Point6ID);
+            UnresolvedIDs.AddIfUnresolved<RoundSlotInfo>(unresolved, Command, "ConstructedRoundslotID", ConstructedRoundslotID);
+            return unresolved;
+        }
+    }
+
+    /// <summary>
+    /// Circle construction from four points that are required and two that are optional.
     /// </summary>
     public class XmlExecConstBfCircle : XmlAddToList
     {
@@ -204,6 +226,21 @@
 
             Command.ExecutionCommands.Add(new ExecConstBfCircle(mp1, mp2, mp3, mp4, mp5, mp6, circleObj));
         }
+
+        /// <summary>
+        /// Point5ID and Point6ID are named only if they are filled in and do not resolve to a
+        /// point; leaving them empty is allowed.
+        /// </summary>
+        public List<string> GetUnresolvedAttributes(IQuataBex Command)
+        {
+            List<string> unresolved = UnresolvedIDs.FromPoints(Command, Point1ID, Point2ID, Point3ID, Point4ID);
+            if (!string.IsNullOrEmpty(Point5ID))
+                UnresolvedIDs.AddIfUnresolved<BasicPointInfo>(unresolved, Command, "Point5ID", Point5ID);
+            if (!string.IsNullOrEmpty(Point6ID))
+                UnresolvedIDs.AddIfUnresolved<BasicPointInfo>(unresolved, Command, "Point6ID", Point6ID);
+            UnresolvedIDs.AddIfUnresolved<CircleInfo>(unresolved, Command, "ConstructedCircleID", ConstructedCircleID);
+            return unresolved;
+        }
     }
 
     /// <summary>
@@ -238,6 +275,13 @@
             // as the constructor.
             Command.ExecutionCommands.Add(new ExecConstBfLine(mp1, mp2, Line));
         }
+
+        public List<string> GetUnresolvedAttributes(IQuataBex Command)
+        {
+            List<string> unresolved = UnresolvedIDs.FromPoints(Command, Point1ID, Point2ID);
+            UnresolvedIDs.AddIfUnresolved<LineInfo>(unresolved, Command, "ConstructedLineID", ConstructedLineID);
+            return unresolved;
+        }
     }
 
     /// <summary>
@@ -287,5 +331,36 @@
 
             Command.ExecutionCommands.Add(new ExecConstBfPlane(Plane, mp1, mp2, mp3, mp4));
         }
+
+        // PlaneID is named last, as the constructed feature is in the other classes.
+        public List<string> GetUnresolvedAttributes(IQuataBex Command)
+        {
+            List<string> unresolved = UnresolvedIDs.FromPoints(Command, Point1ID, Point2ID, Point3ID, Point4ID);
+            UnresolvedIDs.AddIfUnresolved<PlaneInfo>(unresolved, Command, "PlaneID", PlaneID);
+            return unresolved;
+        }
+    }
+
+    /// <summary>
+    /// Shared checks behind the GetUnresolvedAttributes methods.
+    /// </summary>
+    internal static class UnresolvedIDs
+    {
+        // Takes required point IDs in attribute order, so the first one is named Point1ID.
+        public static List<string> FromPoints(IQuataBex Command, params string[] PointIDs)
+        {
+            List<string> unresolved = new List<string>();
+            for (int i = 0; i < PointIDs.Length; i++)
+                AddIfUnresolved<BasicPointInfo>(unresolved, Command, "Point" + (i + 1) + "ID", PointIDs[i]);
+            return unresolved;
+        }
+
+        // A null or empty ID counts as unresolved without a lookup.
+        public static void AddIfUnresolved<T>(List<string> unresolved, IQuataBex Command, string AttributeName, string ID)
+            where T : class
+        {
+            if (string.IsNullOrEmpty(ID) || !(Command.GetBaseDatatypeFromID(ID) is T))
+                unresolved.Add(AttributeName);
+        }
     }
 }
